The tooltips of the stat for the river after a flop bet and a turn check describe the wrong action. Both the column tooltip and the per-value tooltip speak of betting, yet the number beside them is how often the player checks. A reader takes a high value for aggression when it means the opposite. Both tooltips should describe checking the river, and the column tooltip should also say which rivers are counted. The computed value, both counts, the stat's name, header, search terms and sorting must stay as they are, because saved layouts may depend on them.

The counting and the wording of this stat disagree. The class summary says it is the percentage of times a player checks the river after betting the flop and checking the turn, and the comment above the river test says a river check adds to both counters. So the numerator is a count of checks. HeaderMouseOverText, however, promises the percent of time betting third street, and MouseOverText opens with "Betting 3rd After Betting Flop and Checking Turn" before printing that same numerator. The likely cause is wording carried over from a stat about betting in the same spot, though that is only my inference.

This matters because the two readings are complementary. Take three qualifying hands, two with a river check and one with a river bet. The numerator is 2 and the denominator is 3, so the value is about 0.67. Today the per-value tooltip says "Betting 3rd After Betting Flop and Checking Turn: 2, out of 3", which tells the user that this player bets two rivers in three, while the player actually bets one in three. With the new wording the same hands give "Checking River After Betting Flop and Checking Turn: 2, out of 3", which is true.

There are two ways to bring the sides together. I could make the numerator count bets so that the existing texts become right, or I could make the texts describe checks. The class name, the summary and the counting comment all agree on the check, and only the display strings say otherwise. Turning the count around would also silently change the value this stat produces whenever river checks and river bets differ in number, from 0.67 to 0.33 in the example above. So the logic stays and the tooltips move.

UserStatname has the same wrong word in it, and I am deliberately leaving it alone. It reads like an identifier a user picks a stat by, so saved layouts or reports probably refer to it; whether they do still has to be checked. Changing it could make a stored choice fail to resolve, which is worse than an awkward name. Header and SearchTerms stay for the same reason. Since the leftover mismatch would look like an oversight, I want a comment beside the name explaining it, and a sentence in the file's opening comment.

The column tooltip deserves a little more than a swapped verb. It says "value betting flop", but the opening comment describes the condition only as a first flop action that is a bet, with nothing about hand strength, so "value" goes. It also gives no hint of what the percentage is out of. Only a first river action of check or bet is an opportunity; a river where the player first does something else, or has no river action at all, leaves both counters untouched. Somebody comparing the denominator with their number of hands would be puzzled by that, so the tooltip gains a sentence about it, and the summary says the same.

The edge cases are mild. With no qualifying hands the per-value tooltip still prints 0, out of 0, only under the corrected description. With a single river bet it prints 0, out of 1, which used to suggest a player who never bets, the very opposite of what happened. The part from the colon onwards keeps its form, so only the description in front of the numbers differs.

A test should feed a few hands with a flop bet and a turn check, two checked rivers and one bet river, and pin the complete MouseOverText string together with the value. A second case with a first river action that is neither check nor bet should show that the counts in the tooltip do not move. It is also worth asserting that UserStatname still has its present text, so that nobody corrects it later without considering what may be stored under it.

@@ -3,13 +3,17 @@
  * check, how often the first river action was a check. Only a river check or a river bet makes an
  * opportunity. Any other first river action, or an empty river string, leaves both counters
  * untouched. The counters use plain increments rather than Interlocked.
+ *
+ * The tooltips describe the river check, because that is what the numerator counts. The stat name
+ * still speaks of betting and is kept that way, since saved layouts may refer to it.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
 {
 
    /// <summary>
-   /// Percentage of times a player will check the river after betting the flop and checking the turn
+   /// Percentage of times a player will check the river after betting the flop and checking the turn,
+   /// out of the rivers where the player's first action is a check or a bet
    /// </summary>
    public class StatCheckRiverAfterFlopBetTurnCheck : StatBase
    {
@@ -26,8 +30,9 @@
          if (!playerhand.TurnActionsString.StartsWith("x"))
             return;
 
-         // A river check adds to both counters. For example, two checks and one bet give 2 out of
-         // 3, about 0.67.
+         // A river check adds to both counters, so the numerator is a number of checks and the
+         // tooltips have to name the check, not the bet. For example, two checks and one bet give
+         // 2 out of 3, about 0.67.
          if (playerhand.RiverActionsString.StartsWith("x"))
          {
             this.Denominatorcounter++;
@@ -42,11 +47,18 @@
 
       public override string Header => "BetXXX";
       public override string SearchTerms => "BetXXX";
+      // This name says betting although the stat counts checks. Saved layouts may refer to the stat
+      // by it, so only the tooltips below carry the right wording.
       public override string UserStatname => "Betting 3rd After Betting Flop and Checking Turn";
       public override StatCategories Category => StatCategories.River;
       public override string NumericalSortKey1 => "E";
-      public override string HeaderMouseOverText => "Percent of time betting third street after value betting flop and checking turn";
-      public override string MouseOverText => "Betting 3rd After Betting Flop and Checking Turn: " + this.Numeratorcounter + ", out of " + this.Denominatorcounter;
+      public override string HeaderMouseOverText =>
+         "Percent of time checking the river after betting the flop and checking the turn. " +
+         "Only rivers where the player's first action is a check or a bet are counted.";
+      // The first number is the river checks, the second is the rivers that were checked or bet.
+      public override string MouseOverText =>
+         "Checking River After Betting Flop and Checking Turn: " + this.Numeratorcounter +
+         ", out of " + this.Denominatorcounter;
 
       public override object Value => (this.Denominatorcounter > 0) ? (decimal)this.Numeratorcounter * 1.0m / Denominatorcounter : decimal.MinValue;
       public override object Denominator => Denominatorcounter;
